The Export Interfaces window reads its list once, when it opens. If the interfaces change elsewhere while it is open, the only way to see the change is to close the window and open it again, and nothing shows how old the list is. Let the user reload the list in place, with a Refresh button and with F5, and show the time it was last loaded. The list must keep its present size, so the window may grow slightly. Reloading must never lose the fact that something was saved, because callers check Saved after closing.

The form is a thin shell around ctlExport1. When it is opened with a connection, it hands that connection and the refresh callback to the control through Init, calls Requery once, sets MdiParent and shows itself. That single Requery is the only point at which the form asks for data, so what the user sees is whatever the database held at that moment.

That matters because this is an MDI child and not a modal dialog. The main window opens it with itself as the parent and can go on working beside it, so the window may well stay open for a long time. If somebody else adds an interface in the meantime, the list stays as it was, and nothing on the form hints that it may be out of date. Closing and reopening works, but the user first has to suspect that it is needed.

The cheapest sound remedy is to make the existing Requery call reachable by the user. I considered a timer, but a list that reloads by itself could disturb somebody who is working in it, and it would query the server for windows nobody is looking at. Reloading on activation has the same drawback, since merely switching between child windows would trigger it. An explicit action leaves the moment to the user, and a visible load time tells them when it is worth doing.

I want opening and reloading to share one path, so a private RefreshList does the Requery and then writes the time into a label. Show calls it where it calls Requery today, still after Init and before MdiParent is set. The label is written only after Requery returns. If the query throws, the exception travels on as it does now, and the label keeps the time of the last load that really succeeded. A finally block puts the cursor back in either case.

Take a window opened at 09:00 while a colleague adds an interface at 09:05. Under the present lines the user at 09:10 still has the 09:00 rows and no sign of their age. Under the new ones the label gives the 09:00 load time from the start, and pressing F5 at 09:10 runs Requery again and moves the label to 09:10. The time uses the long time format of the user's culture, so its exact look differs between machines.

Saved needs care. Today the Closed handler copies ctlExport1.Saved, and Requery has by then run only once, before the user could save anything. With a reload available, Requery can also run after a save. Whether it resets the control's flag is something I still have to check, and I would rather the form did not depend on the answer. RefreshList therefore notes a true value in m_bSaved before it requeries, and the Closed handler combines that with the control's current value. If a user saves, refreshes and closes, and Requery does clear the flag, a plain copy at closing would give false; the combined value gives true. Without any reload after a save, the result equals the control's own flag, as it does now. The public field is still assigned only on closing, so its timing does not move.

The form can also be constructed without being opened through the connection overload; the interop tests create it with the bare constructor. In that state the control has not been through Init, and calling Requery on it would be asking for trouble. The button therefore starts disabled and is enabled in Show once the first load has succeeded. The F5 handler looks at the same Enabled property, so the key cannot get past a state in which the button refuses.

For the key I set KeyPreview and handle KeyDown on the form, because focus will normally sit somewhere inside the export control and not on the form itself. Comparing KeyData with Keys.F5 means that only the bare key counts, so Ctrl+F5 and Shift+F5 are left for others. The handler marks the event as handled only when it actually reloads. If the main window already binds F5 to a menu item, that shortcut would probably win over this handler; that is worth a check, though the button works regardless.

The layout has no free room at the moment: the control starts at 8 and is 288 high, so it ends at 296 in a client area of 300. Shrinking the list to make space would cost the user rows, so I raise the client height to 332 instead. The button sits at 302 and is 23 high, ending at 325, with the label beside it running to 600, level with the right edge of the list. Both are anchored to the bottom, so they follow the lower edge when the window is resized, and the label stretches with the width.

I leave the callback passed to Init alone. The main window supplies it to refresh its export menu items, and the control probably invokes it when the user changes something here. Reloading the list is a read, and having it rebuild a menu in another window would be a surprise of its own. Likewise, what becomes of the selected row or of a half-finished entry on a reload is decided by Requery, and should be tried by hand before release, since until now it never ran while the user was working.

A test should pin down that a freshly constructed form has its refresh button disabled and that F5 does nothing there. With a test database, it should open the form, insert an interface behind its back, refresh, and expect both the new row and a later time in the label. The most valuable case is to save, refresh and close, and then expect Saved to be true. A failed reload should leave the old time standing and let the exception through.

@@ -14,7 +14,10 @@
 	public class frmExports : System.Windows.Forms.Form
 	{
 		private ctlExport ctlExport1;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblRefreshed;
 		private SqlConnection m_oConnection;
+		private bool m_bSaved;
 		public bool Saved;
 		private System.ComponentModel.Container components = null;
 
@@ -50,6 +53,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmExports));
 			this.ctlExport1 = new ctlExport();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblRefreshed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ctlExport1
@@ -63,16 +68,41 @@
 			this.ctlExport1.Size = new System.Drawing.Size(592, 288);
 			this.ctlExport1.TabIndex = 0;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Location = new System.Drawing.Point(8, 302);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblRefreshed
+			// 
+			this.lblRefreshed.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblRefreshed.Location = new System.Drawing.Point(91, 302);
+			this.lblRefreshed.Name = "lblRefreshed";
+			this.lblRefreshed.Size = new System.Drawing.Size(509, 23);
+			this.lblRefreshed.TabIndex = 2;
+			this.lblRefreshed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmExports
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(608, 300);
+			this.ClientSize = new System.Drawing.Size(608, 332);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblRefreshed,
+																		  this.btnRefresh,
 																		  this.ctlExport1});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmExports";
 			this.ShowInTaskbar = false;
 			this.Text = "Export Interfaces";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmExports_KeyDown);
 			this.Closed += new System.EventHandler(this.frmExports_Closed);
 			this.ResumeLayout(false);
 
@@ -86,7 +116,8 @@
 			// The control gets the connection and refresh callback before it is requeried.
 			m_oConnection = connection;
 			this.ctlExport1.Init(m_oConnection, fnRefresh);
-			this.ctlExport1.Requery();
+			this.RefreshList();
+			this.btnRefresh.Enabled = true;
 			// MdiParent is set before Show so the form opens as a child of the given parent.
 			this.MdiParent = parent;
 			this.Show();		
@@ -101,9 +132,41 @@
 		}
 		private void frmExports_Closed(object sender, System.EventArgs e)
 		{
-			// Copied when the form closes so the caller can check Saved without reaching into the
-			// control.
-			this.Saved  = this.ctlExport1.Saved;
+			// Set when the form closes so the caller can check Saved without reaching into the
+			// control. Includes anything saved before the list was last refreshed.
+			this.Saved  = m_bSaved || this.ctlExport1.Saved;
+		}
+		/// <summary>
+		/// Loads the list from the database and shows when that was done
+		/// </summary>
+		private void RefreshList()
+		{
+			// Remember an earlier save, whatever the requery does to the control's own flag.
+			if (this.ctlExport1.Saved)
+				m_bSaved = true;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.ctlExport1.Requery();
+				this.lblRefreshed.Text = "Last refreshed: " + DateTime.Now.ToLongTimeString();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshList();
+		}
+		private void frmExports_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The button is disabled until the control has its connection.
+			if (e.KeyData == Keys.F5 && this.btnRefresh.Enabled)
+			{
+				e.Handled = true;
+				RefreshList();
+			}
 		}
 	}
 }
